A player who has never picked a language always starts in the build's single main language, even when the game also ships the language their device uses. Let the bundled setting optionally name a starting language per device language, through items such as env_language_Japanese, so first launch suits the player. A saved choice must still win, and builds without such items must start as they do now.

Today the setting loop recognises two item names, env_language and env_package, and ignores every other item. When the user language file is missing or empty, the load step assigns MainLanguage to m_curLanVal and passes it to CLocalizationManager.currentLanguage. Nothing in that path looks at the device, so one value decides the first-run language for every player, and someone who cannot read it has to find the language menu in a language they do not understand.

The game's language codes are free-form strings, so I don't want to hard-code a table from Unity's SystemLanguage values to them. The setting already owns the main language, so it is the natural home for this mapping as well: an item called env_language_ followed by the SystemLanguage name, whose value is the game's own code. I build the one name that matters for this device before the loop and compare it exactly, as the existing branches do. The result goes into a separate field rather than into MainLanguage, because CChannelManager builds its channel configuration path from MainLanguage and must keep getting the build's value whatever device it runs on.

Take a setting with env_language set to en and env_language_Japanese set to jp, on a Japanese device with no user file. Under the present lines the second item is skipped and m_curLanVal becomes en; under the new ones the field holds jp and m_curLanVal becomes jp. If the user file on that same device contains fr, the first branch still takes the trimmed fr and the device value is never consulted.

A device language with no matching item leaves the field null, and an item with an empty value is treated the same way, so both end at MainLanguage as before. A repeated item follows the existing rule that the later one wins. Unity can report Chinese, ChineseSimplified or ChineseTraditional depending on engine version and platform, so a build that wants to cover them all lists an item for each; guessing between them in code would hide a decision that belongs to the setting. The existing Setting resource probably has no items with this prefix, but that is worth checking, since one would now take effect. The comments about which items are read, about the fallback and about a null result all need to mention the device value.

Tests should pin down four cases: a matching item with no user file, a matching item with a saved choice, no matching item, and a matching item with an empty value. In each of them MainLanguage should still equal env_language. I don't write the device match to the user file here, since it is not the player's choice and should follow the device if that changes. CLocalizationManager does assign CurLanguage from its own data, though, so whether the starting value gets stored by that route still has to be checked.

@@ -100,15 +100,23 @@
                 DMXmlNodeList nodeItemLst = ( null != rootNode ) ? rootNode.ChildNodes : null;
 				if (null != nodeItemLst)
 				{
+					// The suffix is the name of a UnityEngine.SystemLanguage value, for example
+					// env_language_Japanese. Such items are optional.
+					string deviceItemName = "env_language_" + Application.systemLanguage.ToString();
 					for (int i = 0; i < nodeItemLst.Count; ++i)
 					{
                         DMXmlNode eachItem = nodeItemLst.Item(i);
 						string nameVal = eachItem.GetAttribute("name");
-						// Only items named env_language and env_package are read, and if either
-						// name appears twice the later value wins.
+						// Only env_language, env_package and the env_language_ item of this device's
+						// language are read, and if a name appears twice the later value wins.
 						if (string.Equals("env_language", nameVal))
 						{
 							this.MainLanguage = eachItem.GetAttribute("value");
+						}
+						else if (string.Equals(deviceItemName, nameVal))
+						{
+							// Kept apart from MainLanguage, which must not vary with the device.
+							m_deviceLanVal = eachItem.GetAttribute("value");
 						}
 						else if (string.Equals("env_package", nameVal))
 						{
@@ -132,11 +140,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// 设备系统语言对应的游戏语言(未配置时为空)
+		/// </summary>
+		private string m_deviceLanVal;
+
 		private void _OnLoadUserLan(string configPath)
 		{
 			string data = string.Empty;
 			byte[] fileBytes = CReadVar.ReadFile(configPath);
-			// A missing or empty file leaves data empty, which falls back to MainLanguage below.
+			// A missing or empty file leaves data empty, which falls back below to the language
+			// configured for this device, or to MainLanguage if there is none.
 			if (null != fileBytes && 0 < fileBytes.Length)
 			{
 				try
@@ -155,11 +169,17 @@
 				// the language value.
 				m_curLanVal = data.Trim();
 			}
+			else if (!string.IsNullOrEmpty(m_deviceLanVal))
+			{
+				// The player has not chosen yet, so start in the language of the device.
+				m_curLanVal = m_deviceLanVal;
+			}
 			else
 			{
 				m_curLanVal = this.MainLanguage;
 			}
-			// This can be null when the setting had no env_language and there is no user file.
+			// This can be null when the setting had neither env_language nor an item for this
+			// device's language, and there is no user file.
 			CLocalizationManager.currentLanguage = m_curLanVal;
 		}
 	#endregion
